The validation codes carry their arguments inside one delimited string, but nothing here helps to fill or read that string. Each caller formats by hand and has to know how many values a code takes. Too few values give a bare FormatException, and surplus ones vanish silently. A finished message no longer equals the constant it came from, so recognising it or recovering its values means splitting by hand. We want support beside the codes for filling one with exactly the right number of values, recognising a finished message, and reading its values back. Existing constants must keep their values.

The constants here are small templates. The comment on the placeholders gives the pattern: 'V00203|{0}' passed to string.Format with 50 gives 'V00203|50'. The pipe separates the identifier from what follows, and each placeholder stands for one value. So the file defines a tiny message format, but the work of writing and reading that format is left to whoever uses the constants. That is the gap I want to close.

Writing is the first half. To fill G_ERR_MSG_CD_542 correctly, a caller must know that it evaluates to 'V00542|{0}|{1}' and needs two values, while its neighbour G_ERR_MSG_CD_544 is bare. Nothing in the names says so, only the comments do. If a caller passes one value, string.Format throws a FormatException, which does not say which code is involved. If it passes three, the third is dropped without any sign, and the mistake survives until somebody misses the value.

Reading is the second half. Once G_ERR_MSG_CD_481 is filled with 'x', the message is 'V00481|x', while the constant is still 'V00481|{0}'. An equality test between the two is false, so code that wants to react to this one error has to cut the string at the pipe itself. The same goes for getting the 'x' back. Each place that does this needs its own understanding of the delimiter.

I put the behaviour in this class because it already owns the delimiter and the placeholders. Four public methods cover it. Compose fills a code, GetIdentifier cuts a code or message down to the part before the first pipe, IsComposedFrom compares two identifiers, and GetArguments returns the values. GetArgumentCount is public as well, since Compose and GetArguments both depend on it and a caller with a variable list of values can ask it beforehand.

Another way would be to turn every constant into an object that knows its own arity. I reject that: the header comment points out that these are public const and copied into every assembly compiled against them, and a const can also serve in attributes or case labels, which an object cannot. I would have to change the type of every code to gain very little. Helpers that take the existing strings leave all the values alone.

For counting, I look for the three known placeholders in the code instead of counting pipes. Counting pipes would give the same answer for a constant, but it would also accept a finished message. With 'V00203|50' a pipe count says one, so filling it a second time would quietly return the same text and lose the new value. Looking for the placeholders says zero, so Compose refuses the extra value. The three placeholders sit in one private array directly under their constants, where anyone adding a fourth should notice it.

Compose compares the number of values given with the number the code takes and throws an ArgumentException when they differ. Take G_ERR_MSG_CD_542 with only 'A'. Under string.Format that is a FormatException with a general text; through Compose it is an ArgumentException whose text begins 'V00542 takes 2 argument(s) but 1 given.' With 'A', 'B' and 'C', string.Format returns 'V00542|A|B' and says nothing, while Compose reports that three were given.

When the count is right, the result should be exactly what string.Format gives today, so Compose delegates to the same call with no culture argument. An explicit invariant culture is tempting for decimal amounts, but it could change the text a caller gets after moving over, and that is a separate decision. For 'V00203|{0}' and 50, both routes give 'V00203|50'. A bare code such as G_ERR_MSG_CD_480 comes back as 'V00480' when no values are passed.

There is a small trap in the params array. A literal null after the code binds to the array itself rather than to one null value. I count that as zero values, so a bare code still works and a code with a placeholder gets the ordinary count error. A caller who really means one null value can cast it to object, and string.Format then renders it as an empty string, giving 'V00481|'.

The delimiter inside a value is the awkward case. A value of 'a|b' turns 'V00481|{0}' into 'V00481|a|b', and a plain split gives three parts where the code has only one value. For that reason GetArguments takes the code as well as the message and limits the split to one part more than the number of placeholders. The last value keeps whatever pipes it contains, so this message reads back as the single value 'a|b'.

That limit does not rescue a pipe in an earlier value. 'V00542|{0}|{1}' filled with 'a|b' and 'c' becomes 'V00542|a|b|c', which reads back as 'a' and 'b|c'. Escaping would solve it but would alter the message text, and some other reader probably depends on that text. Refusing such values would make reporting one error raise another. I state the limit in the comment on GetArguments and leave the format as it is.

GetArguments also has to decide what to do with a message from a different code. Returning its values under the wrong arity would be misleading, so it throws an ArgumentException naming both identifiers, and IsComposedFrom is the question to ask first. The comparison uses the whole identifier and not a prefix, so one identifier that merely begins with another is never taken for it.

Several comments need care. The Dynamic Ads summary says its codes run to the end of the class, which stops being true once a second region follows, so it should speak of its own region. The notes on 481 and on 542 and 543 describe the argument counts in terms of formatting by hand, and they should point at the exact count Compose expects. The header gains a sentence on the helpers, and a using for System is required by the exception, split and comparison types.

Tests should pin the counts for a bare code and for codes with one, two and three placeholders, and that Compose equals string.Format when the count is right. They should cover one value too few, one too many, and a message passed in place of a code. For reading, I want the round trip of 'x' through 481, the 'a|b' case, the documented limit on 542, and a mismatched code being refused. Any callers that format or split by hand keep working and can move over later; which ones exist still has to be checked.

@@ -5,8 +5,11 @@
  * becomes 'V00210|{0}|{1}' and G_ERR_MSG_CD_317_2 becomes 'V00317|{0}|{1}|{2}'. Every
  * concatenation joins only constants, so the compiler folds each into a single literal. Because
  * these are public const, their values are copied into every assembly compiled against them, and
- * those assemblies must be rebuilt after a value changes.
+ * those assemblies must be rebuilt after a value changes. Compose fills the placeholders of a
+ * code, and GetIdentifier, IsComposedFrom and GetArguments read the finished message back.
  */
+using System;
+
 namespace CampaignEditor.DBAccess.Validation.Common
 {
     public static class ValidationCode
@@ -14,15 +17,26 @@
         /// <summary>
         /// These are composite-format placeholders. If 'V00203|{0}' were passed to string.Format
         /// with the argument 50, the result would be 'V00203|50'. A code containing {1} needs at
-        /// least two arguments, or string.Format throws FormatException.
+        /// least two arguments, or string.Format throws FormatException. Compose gives the same
+        /// result but also rejects surplus arguments, which string.Format ignores.
         /// </summary>
         public const string G_API_ERR_MSG_CHAR1 = "{0}";
         public const string G_API_ERR_MSG_CHAR2 = "{1}";
         public const string G_API_ERR_MSG_CHAR3 = "{2}";
         /// <summary>
+        /// Every placeholder a code may contain. GetArgumentCount looks for these, so a new
+        /// placeholder constant must be listed here too.
+        /// </summary>
+        private static readonly string[] Placeholders =
+        {
+            G_API_ERR_MSG_CHAR1,
+            G_API_ERR_MSG_CHAR2,
+            G_API_ERR_MSG_CHAR3
+        };
+        /// <summary>
         /// The pipe joins the identifier to its placeholders, so splitting 'V00210|{0}|{1}' on it
         /// gives three parts: 'V00210', '{0}' and '{1}'. Changing this value changes every composed
-        /// constant below.
+        /// constant below, and with it the messages that GetIdentifier and GetArguments can read.
         /// </summary>
         public const string G_API_ERR_DELIMITER = "|";
         // location (202):キャンペーン.新規/複製:キャンペーン名
@@ -118,7 +132,7 @@
         #region Dynamic Ads
 
         /// <summary>
-        /// The Dynamic Ads codes begin here and run to the end of the class. Codes 468 to 478 are
+        /// The Dynamic Ads codes begin here and run to the end of this region. Codes 468 to 478 are
         /// all bare, and further down the declaration order does not follow the numbers.
         /// </summary>
         public const string G_ERR_MSG_CD_468 = "V00468";
@@ -143,7 +157,7 @@
         public const string G_ERR_MSG_CD_479 = "V00479";
         public const string G_ERR_MSG_CD_480 = "V00480";
         /// <summary>
-        /// Evaluates to 'V00481|{0}', so formatting it needs one argument.
+        /// Evaluates to 'V00481|{0}', so Compose takes exactly one argument for it.
         /// </summary>
         public const string G_ERR_MSG_CD_481 = "V00481" + G_API_ERR_DELIMITER + G_API_ERR_MSG_CHAR1;
         public const string G_ERR_MSG_CD_482 = "V00482" + G_API_ERR_DELIMITER + G_API_ERR_MSG_CHAR1;
@@ -217,8 +231,8 @@
         public const string G_ERR_MSG_CD_539 = "V00539";
         public const string G_ERR_MSG_CD_540 = "V00540";
         /// <summary>
-        /// Codes 542 and 543 each take two arguments, for example 'V00542|{0}|{1}', so they need
-        /// string.Format with at least two values.
+        /// Codes 542 and 543 each take two arguments, for example 'V00542|{0}|{1}', so Compose
+        /// takes exactly two values for them.
         /// </summary>
         public const string G_ERR_MSG_CD_542 = "V00542" + G_API_ERR_DELIMITER + G_API_ERR_MSG_CHAR1 + G_API_ERR_DELIMITER + G_API_ERR_MSG_CHAR2;
         public const string G_ERR_MSG_CD_543 = "V00543" + G_API_ERR_DELIMITER + G_API_ERR_MSG_CHAR1 + G_API_ERR_DELIMITER + G_API_ERR_MSG_CHAR2;
@@ -242,5 +256,79 @@
         public const string G_ERR_MSG_CD_537 = "V00537"
             + G_API_ERR_DELIMITER + G_API_ERR_MSG_CHAR1;
         #endregion
+
+        #region Composing and reading messages
+
+        /// <summary>
+        /// Returns how many arguments a code takes: 0 for 'V00202', 1 for 'V00203|{0}' and 3 for
+        /// 'V00317|{0}|{1}|{2}'. Pass one of the constants above, not a finished message.
+        /// </summary>
+        public static int GetArgumentCount(string code)
+        {
+            int count = 0;
+            foreach (string placeholder in Placeholders)
+            {
+                if (code.Contains(placeholder))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Fills the placeholders of a code, so 'V00203|{0}' with 50 gives 'V00203|50'. Throws
+        /// ArgumentException unless exactly as many arguments are given as the code takes.
+        /// </summary>
+        public static string Compose(string code, params object[] args)
+        {
+            int expected = GetArgumentCount(code);
+            int given = args == null ? 0 : args.Length;
+            if (given != expected)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} takes {1} argument(s) but {2} given.", GetIdentifier(code), expected, given),
+                    "args");
+            }
+            return expected == 0 ? code : string.Format(code, args);
+        }
+
+        /// <summary>
+        /// Returns the part before the first delimiter: 'V00203' for both 'V00203|{0}' and
+        /// 'V00203|50'. A bare identifier is returned as it is.
+        /// </summary>
+        public static string GetIdentifier(string message)
+        {
+            int end = message.IndexOf(G_API_ERR_DELIMITER, StringComparison.Ordinal);
+            return end < 0 ? message : message.Substring(0, end);
+        }
+
+        /// <summary>
+        /// Tells whether a finished message such as 'V00203|50' belongs to the given code.
+        /// </summary>
+        public static bool IsComposedFrom(string message, string code)
+        {
+            return GetIdentifier(message) == GetIdentifier(code);
+        }
+
+        /// <summary>
+        /// Returns the arguments of a message composed from the given code. The last argument may
+        /// contain the delimiter; in an earlier one it shifts the values that follow.
+        /// </summary>
+        public static string[] GetArguments(string message, string code)
+        {
+            if (!IsComposedFrom(message, code))
+            {
+                throw new ArgumentException(
+                    string.Format("{0} is not composed from {1}.", GetIdentifier(message), GetIdentifier(code)),
+                    "message");
+            }
+            string[] parts = message.Split(
+                new[] { G_API_ERR_DELIMITER }, GetArgumentCount(code) + 1, StringSplitOptions.None);
+            string[] arguments = new string[parts.Length - 1];
+            Array.Copy(parts, 1, arguments, 0, arguments.Length);
+            return arguments;
+        }
+        #endregion
     }
 }
